The two flag enums in the exporter contract spell out their members as bare decimal numbers (0, 1, 2, 4 … 16384, 32768). To see which bit a flag holds, or to check that no two flags share a bit, a reader has to do powers of two in their head. This gets harder as the list grows toward the top of the 16-bit range. Each flag should show its bit position at a glance. The numeric values must stay exactly as they are, because stored statuses and the native side depend on them. The comments should describe the same form.

Both `ExportStatusFlags` and `PageInformationValues` are marked `[Flags]`, and every nonzero member is meant to own one bit. Today that intent is written only as decimal numbers: `MissingMap = 1`, `Forms = 32`, `MissingFont = 512`, and so on up to `VectorObjectLimit = 16384` and `InvalidAnnotationNotApplied = 32768`. The values are correct. The notation just hides what matters. A reader who wants to know that `UnsupportedShading` is bit 12 has to recognise 4096 as two to the twelfth. Someone adding a seventeenth status flag has to work out 65536 and trust that they have not skipped or repeated a power.

The underlying cause is the notation, not the numbers. Decimal is the natural base for counts, but these members are positions in a bitmask. Writing them as `1 << n` states the position directly. It makes a gap or a duplicate obvious, because the shift counts simply run 0, 1, 2 … 15 down the page. Adding a new flag then means writing the next shift count, with no arithmetic.

The code suggests two other options. Hex literals such as `0x0200` are more mask-like than decimal, but the reader still has to translate digits into a bit index, and past `0x8000` the pattern stops being obvious. Binary literals like `0b1000000000` depend on a newer language version than this file otherwise needs, and their long runs of zeros are easy to miscount. The left shift of a constant is a constant expression and is valid in an enum initialiser on any C# version. It is also the form most readers already associate with `[Flags]`, so I use it for every nonzero member of both enums.

Zero members stay as plain `0`. `NoInformationAvailable = 0` and `None = 0` are not bits; they mean no flag is set. Writing them as a shift would be misleading. Keeping them literal also keeps the existing summary sentences true, since those sentences say these members are zero.

The most important thing is that no value changes. Each shift evaluates, at compile time, to the same integer the decimal literal produced. `1 << 0` is 1, `1 << 5` is 32, `1 << 9` is 512, `1 << 14` is 16384 and `1 << 15` is 32768. The enums' underlying type stays `int`, and none of these shifts comes near the sign bit. Because enum members compile to constants, anything already built against these values sees the same numbers. That matters: the status object fills `m_StatusFlags` with lines such as `m_StatusFlags |= ExportStatusFlags.InvalidAnnotationNotApplied`, and those flags are probably mirrored from a native bitmask where each position has a fixed meaning. Converting this file is therefore safe only if every shift count matches the old power exactly. I check that the sixteen status flags map to shifts 0 through 15 in declaration order and the two page-information flags to shifts 0 and 1.

Two examples show the behaviour is unchanged. The summary on `ExportStatusFlags` says `MissingFont | Forms` is 544. Under the present lines that is 512 OR 32, which is 544. Under the new lines it is `(1 << 9) | (1 << 5)`, again 512 plus 32, or 544, so the sentence stays accurate. On `PageInformationValues`, `Visibility | SlideNotes` is 1 OR 2, which is 3 today. With `1 << 0` and `1 << 1` it is still 3, matching its summary.

The comments need small adjustments to describe the new form. The file header says the file "defines flag enums that describe export results and the page information requested". I extend that to say each nonzero member holds one bit, written as a shift. Each enum's summary gains a short clause saying so, while keeping the existing zero statement and the worked OR example, because both remain true. No other comment mentions how the values are written, so nothing else becomes false.

The scope stays tight. `SubDocumentIdentifierTypeValue` is not a flags enum. Its members are ordinal choices (0, 1, 2) passed to `NewSubDocumentExporter`, and rewriting them as shifts would wrongly suggest they can be combined. The `Exporter` interface members, including the Hungarian-style parameter names like `bLeaveSourceOpen` and `dwRecordNum`, stay as they are. Renaming parameters on a public interface could break callers that use named arguments, and it serves a different purpose.

For edge cases, shifts are evaluated in `int`. A future flag at `1 << 31` would be negative, and anything beyond that would wrap. That is a concern for whoever adds the thirty-second flag, and this notation makes it visible rather than hidden inside a ten-digit literal. No runtime code path changes. Callers that build statuses, compare flags, or pass `PageInformationValues` to `SetPageInformationRequired` compile to the same instructions.

A test should lock down the numbers rather than the notation. It should assert that `(int)ExportStatusFlags.InvalidAnnotationNotApplied` equals 32768, that `(int)(ExportStatusFlags.MissingFont | ExportStatusFlags.Forms)` equals 544, and that `(int)(PageInformationValues.Visibility | PageInformationValues.SlideNotes)` equals 3. A broader check can enumerate both enums and confirm that each nonzero member is a distinct power of two, with the zero members still zero. That catches a mistyped shift count now and an accidental overlap when the next flag is added.

@@ -1,7 +1,8 @@
 /*
  * Declares the exporter contract, which extends Document with conversion, file identification and
  * the creation of child exporters for archive nodes, sub-documents and sub-objects. It also
- * defines flag enums that describe export results and the page information requested. Export has a
+ * defines flag enums that describe export results and the page information requested; each nonzero
+ * flag member holds a single bit and is written as a left shift of one. Export has a
  * boolean overload for leaving the source open. Timeouts are given in milliseconds, and the
  * timeout setters return an OptionsCache.
  */
@@ -14,40 +15,42 @@
 namespace OutsideIn
 {
     /// <summary>
-    /// Flags combine by bitwise OR, and NoInformationAvailable is zero, meaning no flag is set; for
+    /// Each nonzero flag holds one bit, written as 1 shifted left by its bit position. Flags
+    /// combine by bitwise OR, and NoInformationAvailable is zero, meaning no flag is set; for
     /// example MissingFont | Forms is 544.
     /// </summary>
     [Flags]
     public enum ExportStatusFlags
     {
         NoInformationAvailable = 0,
-        MissingMap = 1,
-        VerticalText = 2,
-        TextEffects = 4,
-        UnsupportedCompression = 8,
-        UnsupportedColorSpace = 16,
-        Forms = 32,
-        RightToLeftTables = 64,
-        Equations = 128,
-        AliasedFont = 256,
-        MissingFont = 512,
-        SubDocFailed = 1024,
-        TypeThreeFont = 2048,
-        UnsupportedShading = 4096,
-        InvalidHTML = 8192,
-        VectorObjectLimit = 16384,
-        InvalidAnnotationNotApplied = 32768
+        MissingMap = 1 << 0,
+        VerticalText = 1 << 1,
+        TextEffects = 1 << 2,
+        UnsupportedCompression = 1 << 3,
+        UnsupportedColorSpace = 1 << 4,
+        Forms = 1 << 5,
+        RightToLeftTables = 1 << 6,
+        Equations = 1 << 7,
+        AliasedFont = 1 << 8,
+        MissingFont = 1 << 9,
+        SubDocFailed = 1 << 10,
+        TypeThreeFont = 1 << 11,
+        UnsupportedShading = 1 << 12,
+        InvalidHTML = 1 << 13,
+        VectorObjectLimit = 1 << 14,
+        InvalidAnnotationNotApplied = 1 << 15
     }
 
     /// <summary>
-    /// None is zero, and Visibility | SlideNotes is 3.
+    /// Each nonzero flag holds one bit, written as 1 shifted left by its bit position. None is
+    /// zero, and Visibility | SlideNotes is 3.
     /// </summary>
     [Flags]
     public enum PageInformationValues
     {
         None = 0,
-        Visibility = 1,
-        SlideNotes = 2
+        Visibility = 1 << 0,
+        SlideNotes = 1 << 1
     }
 
     public enum SubDocumentIdentifierTypeValue
